Code that listens to PropertyChanged on ResponseDetails learns when one of the five alert objects is swapped for another, but hears nothing when a value inside an alert is edited. A listener that tracks unsaved changes or refreshes a view therefore misses most real edits. We want an edit inside a held alert to be announced by ResponseDetails as well, under the name of the member that holds it, whenever the alert announces its own changes. An alert that has been replaced or cleared must no longer be reported. Replacing an alert must keep notifying as it does today, and the serialized form must not change.

The gap is stated in the comment at the top: edits made inside an alert object raise nothing here, because this class holds only the reference. The setters bear that out. Each alert setter compares the incoming reference with the stored one, stores the new one and raises PropertyChanged with the member name. After that the class has no further connection with the alert, so whatever happens inside it stays inside it.

That makes the event misleading for the listeners most likely to use it. Someone who subscribes in order to mark a form as dirty, or to redraw a summary of the response checks, reasonably expects a changed threshold or keyword to count as a change to the details. Today they would have to subscribe to all five alerts themselves, and then redo that work every time one of the alerts is replaced. The object that owns the references is the right place for this bookkeeping, because it is the only one that sees every replacement.

The source of the signal is the alert's own PropertyChanged. The alert types are defined elsewhere, and they probably implement INotifyPropertyChanged just as this class does, but that still has to be checked for each of the five. I do not want the code to depend on it, so I test for the interface with an as conversion. An alert that implements it is followed. One that does not is simply stored, and it behaves exactly as it does now.

The next question is which name to raise. I raise the member that holds the alert, so an edit inside the status code alert arrives as "statusCodeAlert". The alternative is a composed name that also carries the inner property, but that would hand existing listeners a string they have never seen, and one that matches no property of this class. With the plain member name, a listener that already switches on "statusCodeAlert" and re-reads the property does the right thing without any change. The cost is that it cannot tell a replacement from an inner edit by the name alone. It can still compare references if it cares.

Following an alert means every assignment now has more to do: stop listening to the old instance, store the new one, start listening to it, and then raise the event. Writing that out in five setters would give five chances to forget the unsubscribe. The five bodies are already identical apart from the field and the name, so I move the work into one private generic method, SetAlert, which takes the field by ref. Each setter becomes a single call. The remarks that sit in two of the setters about the reference check describe shared behaviour, so they belong on that method.

The order inside SetAlert matters. The event goes out last, once the field and both subscriptions are settled. A listener that reacts by reading the property sees the new alert, as it does today. A listener that reacts by assigning yet another alert finds a consistent state to start from, so the nested assignment detaches and attaches correctly.

The handlers are five small named methods, one per member, rather than lambdas. Unsubscribing only works if the delegate passed to the removal equals the one passed to the subscription. Two delegates made from the same method on the same object are equal, whereas a lambda would have to be kept in a field to be removed later. A single shared handler that looks at the sender to find the member is possible too, but it would rely on every alert passing itself as the sender, and it needs a chain of comparisons for no real gain.

Stored delegates have a second drawback here. The members are data contract members, and DataContractSerializer creates such an object without running its constructor or field initializers. Anything prepared there would be null when the serializer assigns the members through their setters. Named methods need no prepared state, so an object that has been read from the wire follows its alerts just like one built in code.

Take one concrete sequence. A listener is attached, alert a is assigned to statusCodeAlert, and then a property of a is changed, with a raising its own event. Under the present setter the listener receives "statusCodeAlert" once, for the assignment, and nothing for the edit. With SetAlert it receives "statusCodeAlert" for the assignment and "statusCodeAlert" again for the edit.

Continue by assigning alert b and then editing a once more. The assignment gives one "statusCodeAlert" in both versions. The late edit to a gives nothing, because a has been detached, and an edit to b is reported. Assigning null instead of b also raises one event and detaches a, with nothing to attach afterwards. Assigning b a second time returns at the reference check, so b is never subscribed twice and its edits are never announced twice.

One consequence is worth knowing: a followed alert now holds a reference to its ResponseDetails through the subscription. For the usual case, where the two live and die together, the garbage collector handles the cycle without trouble. If some code keeps an alert alive for a long time and shares it among several details objects, those objects stay reachable until the alert is replaced or cleared on them. Sharing does work correctly, since each owner has its own subscription and each one announces the edit.

The wire form is unaffected. The DataMember attribute on statusCodeAlert keeps its order and its EmitDefaultValue setting, and the new methods are private and carry no such attribute. The public property keeps its name and type. The endpoint entity that exposes a ResponseDetails property compiles and behaves as before. It probably does not pass on changes from inside its own members either, but that is a separate decision for that class, and I leave it alone.

The comments need attention along with the code. The header sentence saying that inner edits raise nothing becomes false and has to describe the forwarding instead, including the condition that the alert announces its own changes. The event itself also deserves a short description, because its name now covers two kinds of change and a subscriber should be able to read that where the event is declared.

A test should record the names raised and cover each of the five members, since the likeliest slip is a handler paired with the wrong name. For each member it should check that assignment raises once, that an inner edit raises the same name once, that assigning the same instance again raises nothing and does not double later notices, and that a replaced or cleared alert falls silent. One more case should read an object back through DataContractSerializer, attach a listener and edit an alert, to pin down that following starts in the setter and needs no constructor.

@@ -2,8 +2,9 @@
  * Groups the response checks for an endpoint: a format string plus five alert objects whose types
  * come from the WebEndpoints entity namespace. Every member is optional and omitted from the
  * output when null, so a reader receives only the members that were set. Setters compare by
- * reference, store the new value and raise PropertyChanged with the member name. Edits made inside
- * an alert object raise nothing here, because this class holds only the reference. The wire order
+ * reference, store the new value and raise PropertyChanged with the member name. While an alert is
+ * held here, its own PropertyChanged events are passed on under the name of the member that holds
+ * it; an alert that does not announce its changes is stored without being followed. The wire order
  * is format, then the alerts in the order declared.
  */
 using System.CodeDom.Compiler;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Leaving an alert null removes its element from the serialized form entirely, rather than
-        /// writing a null entry.
+        /// writing a null entry. Clearing or replacing an alert also stops the old instance from being
+        /// reported through this object.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
         public StatusCodeAlert statusCodeAlert
@@ -61,13 +63,7 @@
             }
             set
             {
-                // Assigning the same instance is a no-op. Assigning a new instance with identical
-                // contents still counts as a change.
-                if ((object.ReferenceEquals(this.statusCodeAlertField, value) != true))
-                {
-                    this.statusCodeAlertField = value;
-                    this.RaisePropertyChanged("statusCodeAlert");
-                }
+                this.SetAlert(ref this.statusCodeAlertField, value, this.StatusCodeAlertChanged, "statusCodeAlert");
             }
         }
 
@@ -80,11 +76,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.keywordAlertField, value) != true))
-                {
-                    this.keywordAlertField = value;
-                    this.RaisePropertyChanged("keywordAlert");
-                }
+                this.SetAlert(ref this.keywordAlertField, value, this.KeywordAlertChanged, "keywordAlert");
             }
         }
 
@@ -97,11 +89,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.xmlAlertField, value) != true))
-                {
-                    this.xmlAlertField = value;
-                    this.RaisePropertyChanged("xmlAlert");
-                }
+                this.SetAlert(ref this.xmlAlertField, value, this.XmlAlertChanged, "xmlAlert");
             }
         }
 
@@ -114,11 +102,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.jsonAlertField, value) != true))
-                {
-                    this.jsonAlertField = value;
-                    this.RaisePropertyChanged("jsonAlert");
-                }
+                this.SetAlert(ref this.jsonAlertField, value, this.JsonAlertChanged, "jsonAlert");
             }
         }
 
@@ -131,17 +115,45 @@
             }
             set
             {
-                // All five alert setters share this check, so each fires at most one event per
-                // distinct reference assigned.
-                if ((object.ReferenceEquals(this.responseTimeAlertField, value) != true))
-                {
-                    this.responseTimeAlertField = value;
-                    this.RaisePropertyChanged("responseTimeAlert");
-                }
+                this.SetAlert(ref this.responseTimeAlertField, value, this.ResponseTimeAlertChanged, "responseTimeAlert");
             }
         }
 
+        /// <summary>
+        /// Raised with the member name when a member is assigned a different reference, and also when
+        /// an alert held by that member announces a change of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the five alert setters. Assigning the same instance is a no-op. Assigning a new
+        /// instance with identical contents still counts as a change.
+        /// </summary>
+        private void SetAlert<T>(ref T alertField, T value, PropertyChangedEventHandler alertChanged, string propertyName)
+            where T : class
+        {
+            if (object.ReferenceEquals(alertField, value))
+            {
+                return;
+            }
+
+            var previous = alertField as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= alertChanged;
+            }
+
+            alertField = value;
+
+            var current = value as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += alertChanged;
+            }
+
+            // Raised last, so a listener that assigns another alert starts from a settled state.
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -153,5 +165,32 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Named methods rather than lambdas: SetAlert can only detach a handler that compares equal
+        // to the one it attached, and the serializer runs no constructor that could store delegates.
+        private void StatusCodeAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("statusCodeAlert");
+        }
+
+        private void KeywordAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("keywordAlert");
+        }
+
+        private void XmlAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("xmlAlert");
+        }
+
+        private void JsonAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("jsonAlert");
+        }
+
+        private void ResponseTimeAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("responseTimeAlert");
+        }
     }
 }
